When a talkback stop does not take effect on the device, there is nothing to look at: building the request leaves no record of which command, channel, task or route it was for. A channel index too large for its one-byte field is silently sent as a different number, and the stream type the caller asks for can differ from the one sent without anyone noticing. Please make these requests traceable through the standard .NET trace output, with warnings for an altered channel index or a packet whose length disagrees with its head. The bytes sent must stay exactly as they are.

CreateRequest assembles the packet and returns the byte list without a word about what went into it. In the list that is handed on, the command id, the task GUID and the route GUID exist only as raw bytes. If a device keeps a talkback running after a stop, the first question is whether the request named the right task and channel, and at present answering it takes a debugger or a decoded network capture.

Two values deserve more than a plain record, because the packet can differ from what the caller supplied. The channel index is cast to a byte when it goes into chNO, and the comment above that line already admits that 257 becomes 1. The stream type is the other: the constructor argument is kept in a field, yet the control record is always given 8u. N6kLiveStream passes ECMS_STREAM_TYPE.TALKBACK_STREAM, which probably corresponds to that value, but nothing here confirms it.

I treat those two differently. A narrowed index means the packet names another channel number, so it earns a warning right where the cast happens. For the stream type I only record both the requested value, by name and number, and the one sent. A warning there would assume the enum and the wire value are meant to share numbering, which I would have to check first; if they are not, every ordinary stop would raise a false alarm.

Throwing on an oversized index would be the stricter choice, but it would turn a request that goes out today into an exception for the caller. The channel GUID is also written into the same record, so the device may well find the channel by that and never mind the number. A diagnostic should not decide this, so the packet is still built and the cast stays as it is.

Take index 3: chNO becomes 3, the comparison finds them equal, and only the summary appears, reading index 3 sent as 3. Take index 257: chNO becomes 1 now and still becomes 1 afterwards, but today that passes silently, while the new lines emit a warning saying that index 257 does not fit in a byte and is sent as 1. The boundary falls where it should: 255 fits and stays quiet, 256 turns into 0 and is reported. A negative index would be caught as well, since the comparison is against the narrowed result and not against an upper limit.

The length check sits after the last part is appended, when the real size is known. It compares the byte count with the size of the head structure plus the dataLen the head carries. I expect it never to fire while the appended parts and that figure agree, but if someone later adds a block to one side only, the receiver would probably misread the stream, and that is hard to recognise from the outside. The sum mixes a signed and an unsigned operand, so I hold it in a long, which also makes the comparison with the count safe.

For output I use Trace from System.Diagnostics. It needs nothing beyond the framework, and the host application chooses the listeners, so no new dependency enters a class that only builds bytes. Every message starts with the request's class name, because the task state alone probably does not tell a stop from a start. The messages take the id from pPackCmd.dwCmdID and not from the inherited CmdID, so they show what is really in the packet and do not read that member again. The login node ids are left out, as the task and route GUIDs already identify the exchange.

The summary lives in a small private method, which keeps the long argument list out of the assembly code. It writes one information entry per request, and a talkback stop is presumably rare enough for that cost not to matter. One consequence to accept is that a listener which throws would now disturb the call, as with any use of Trace. The header comment also has to mention the trace, since it describes what the method does.

A test should attach a listener and pin a few things down. With index 3 there is one information entry and no warning, and the entry contains the task and route GUIDs. With index 257 there is one warning holding both 257 and 1, followed by the summary. In both cases the returned bytes should equal what the method gives today for the same inputs, because none of the new lines writes to the structures or the list.

@@ -3,9 +3,12 @@
  * routing block tied to the task and a stream control record into one byte list, in that order.
  * CreateRequest uses the channel, login node ids, task and route GUIDs given to the constructor,
  * together with pPackCmd, DEBUG_HEAD, ECMS_NET_PROTOCOL_VER and CmdID inherited from Request.
+ * Each request is summarised in the .NET trace output, with a warning when the channel index does
+ * not fit its field or the packet length disagrees with the data head.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Quasaren.Vss.Devices.Nvr6kClient.Native;
 
@@ -13,6 +16,9 @@
 {
     internal class RequestTalkBackStop : Request
     {
+        // Starts every trace message, so that a stop can be told from other talkback requests.
+        private const string TracePrefix = "RequestTalkBackStop: ";
+
         private ChannelList chanell;
         private ECMS_LOGIN_SUCCESS_INFO plogin;
         private Guid TaskGuid;
@@ -55,6 +61,13 @@
             NetStreamCtrlInfo.nodeID.nodeID_GUID = chanell.guid;
             // The logical channel index is narrowed to a byte, so 257 becomes 1.
             NetStreamCtrlInfo.chNO = (byte)chanell.chlIndex;
+            if (chanell.chlIndex != NetStreamCtrlInfo.chNO)
+            {
+                // The packet is still built; this only reports that it names another number.
+                Trace.TraceWarning(
+                    TracePrefix + "command {0}: index {1} of channel {2} does not fit in a byte and is sent as {3}.",
+                    pPackCmd.dwCmdID, chanell.chlIndex, chanell.guid, NetStreamCtrlInfo.chNO);
+            }
             NetStreamCtrlInfo.streamType = 8u;
 
             ECMS_PACKCMD_EXTEND_TASK ecmsPackCmdExtendTask = new ECMS_PACKCMD_EXTEND_TASK();
@@ -72,7 +85,32 @@
             bytes.AddRange(Utils.StructureToByteArray(ecmsPackCmdExtendTask));
             bytes.AddRange(Utils.StructureToByteArray(NetStreamCtrlInfo));
 
+            // The head announces its length separately from the parts appended above.
+            long expectedLength = Marshal.SizeOf(typeof(TVT_NET_DATA_HEAD)) + pHead.dataLen;
+            if (bytes.Count != expectedLength)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "command {0} is {1} bytes long, but its head announces {2}.",
+                    pPackCmd.dwCmdID, bytes.Count, expectedLength);
+            }
+            TraceRequest(NetStreamCtrlInfo, ecmsPackCmdExtendTask, bytes.Count);
+
             return bytes;
+        }
+
+        // Records what the finished packet carries. The requested stream type is shown next to the
+        // one sent, because the packet always uses a fixed value.
+        private void TraceRequest(NET_STREAM_CTRL_INFO ctrlInfo, ECMS_PACKCMD_EXTEND_TASK extendTask, int packetLength)
+        {
+            Trace.TraceInformation(
+                TracePrefix + "command {0} (type {1}) built, {2} bytes; "
+                + "channel {3}, index {4} sent as {5}; "
+                + "task {6}, route {7}, task state {8}; "
+                + "stream type requested {9} ({9:D}), sent {10}.",
+                pPackCmd.dwCmdID, pPackCmd.dwCmdType, packetLength,
+                chanell.guid, chanell.chlIndex, ctrlInfo.chNO,
+                TaskGuid, routeGuid, extendTask.wisStart,
+                streamType, ctrlInfo.streamType);
         }
     }
 }
